The automatic legend placement judges the top corners of the profile chart only by each section's own upper edge. A scenario whose level rises above that edge is ignored, so the legend can be put in a top corner straight over the result line people opened the chart to read.

Placement should treat the highest level of every shown scenario as occupied space, both when testing the top corners and when weighing free space above against free space below. Charts without shown scenario levels must keep their present legend position, and the bottom corners keep their current test.

The two top-corner tests share one rule. They walk the points that lie under the legend, and for each one they ask whether Sections[i].Width, used here as the upper pixel y, is at or below the legend's bottom edge. One point that fails rejects the corner. Nothing else is consulted, so whatever is drawn above a section's own upper edge does not count as an obstacle.

Scenario levels are exactly that kind of thing. ScaledSeries holds their pixel rows, and column 0 of each row is documented as the smallest pixel y, the highest point on screen. When a level climbs above the section, as a surcharged system would probably show, the legend test still sees only the section and accepts a corner that the level passes through.

A concrete case: PlotTop is 50 and the legend is 80 high, so its bottom edge is at 130. A point under the legend has Width 160 and a scenario row whose column 0 is 110. Today the check is 160 >= 130, which passes, and the legend covers a level that reaches 20 pixels up into it. With the level taken into account the check becomes 110 >= 130, which fails, and the corner is refused. A level at exactly 130 still passes, because the comparison stays inclusive.

ChooseCorner has the same blind spot in a different form. It sums Sections[i].Width - PlotTop as the free space on top and weighs that against the space below. Take two points with Width 160 and Height 200, PlotTop 50 and PlotBottom 300. The top total is 220, the bottom total is 200, and the top corners are preferred. If both points carry a level at 110, the real free space on top is only 120, so the bottom should be preferred. Correcting the fit tests alone would leave this ordering based on space that is not free, and the ordering also matters when no corner fits, since the first corner tried is then returned.

The comparison between the first and last point, which decides whether left or right is tried first, needs the same figure. If it kept using Width, a chart with a flat section and a level that falls from left to right would try its corners without regard to the side that has more room. So all the places that ask how high something reaches should get the answer from one small helper, GetHighestDrawnPixel, which starts from Width and lowers it to any shown scenario's column 0 that is smaller.

I considered folding the level into Sections[i].Width itself, which would leave the tests untouched. I reject that because Width probably feeds other drawing code as the section's own edge, and moving it would shift more than the legend. Scanning every column of the scenario rows is also unnecessary: column 0 already holds the extreme, so the cost is one lookup per scenario and point. Using that extreme has a further benefit, because the position does not depend on which single column happens to be displayed.

Some slots need care. A scenario that is hidden or has no values should leave a null entry in ScaledSeries, and the helper skips it. A scenario whose scaling fails halfway probably leaves later rows at the array default of zero; read literally, that is a level at the very top of the surface and would banish the legend from both top corners. The helper therefore ignores any value that is zero or less, which also drops levels that lie off the surface. A very large placeholder value is harmless, since only smaller values replace the starting one.

The helper relies on ScaledSeries being built for the current layout, with one row per point. The placement step should run after the series are scaled within the same drawing pass, and that order has to be kept. With no usable scenario rows the helper returns Width unchanged, so every comparison and sum gives what it gives now.

I leave the bottom-corner tests alone. They look at Sections[i].Height, the lower pixel y, and column 0 says nothing about how low a level goes. A level below the section's lower edge is a much less likely case, and handling it would need a different scan of the rows. The sum for the space below keeps using Height for the same reason.

A test should pin the 160 and 110 case for both top corners, the inclusive boundary at 130, and the two-point case where the top total drops from 220 to 120 and the preference flips. It should also check that a null slot and a row left at zero both give plain Width, so that a chart without scenario levels places its legend as before. The comments describing these tests and the corner choice should mention scenario levels too, because they currently speak only of the points.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Pixel rows built by ComputeSeriesValues. Column 0 of each row holds the smallest pixel y of
-	/// that row, which is the highest point on screen.
+	/// that row, which is the highest point on screen. The legend placement reads that column to
+	/// keep the top corners clear of scenario levels.
 	/// </summary>
 	public List<int[,]> ScaledSeries;
 
@@ -1070,9 +1071,36 @@
 	}
 
 	/// <summary>
+	/// Smallest pixel y in use at a point: the section's own upper y or, when that is higher on
+	/// screen, the highest level of any shown scenario. For example, a Width of 160 with a scenario
+	/// level reaching 110 gives 110. ComputeSeriesValues must have run for the current layout.
+	/// </summary>
+	private float GetHighestDrawnPixel(int index)
+	{
+		float highest = Sections[index].Width;
+		foreach (int[,] series in ScaledSeries)
+		{
+			// Hidden scenarios and scenarios without values leave a null slot.
+			if (series == null)
+			{
+				continue;
+			}
+			// Rows that a failed scenario never reached stay at zero, and smaller values lie off
+			// the drawing surface. Neither may push the legend away.
+			int level = series[index, 0];
+			if (level > 0 && level < highest)
+			{
+				highest = level;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
 	/// Walks points from the right until one lies left of the legend. Every point under the legend
-	/// must have its upper y at or below the legend's bottom. For example, with PlotTop 50 and
-	/// legend height 80, a point whose Width is 120 fails. The early break assumes OriginX
+	/// must have its highest drawn y, scenario levels included, at or below the legend's bottom.
+	/// For example, with PlotTop 50 and legend height 80, a point whose Width is 120 fails, and so
+	/// does one whose Width is 160 but whose level reaches 110. The early break assumes OriginX
 	/// increases with index.
 	/// </summary>
 	private bool FitsTopRight(SizeF size)
@@ -1085,7 +1113,7 @@
 			{
 				break;
 			}
-			if (!(Sections[i].Width >= bottom))
+			if (!(GetHighestDrawnPixel(i) >= bottom))
 			{
 				return false;
 			}
@@ -1106,7 +1134,7 @@
 			{
 				break;
 			}
-			if (!(Sections[i].Width >= bottom))
+			if (!(GetHighestDrawnPixel(i) >= bottom))
 			{
 				return false;
 			}
@@ -1159,8 +1187,9 @@
 
 	/// <summary>
 	/// Sums the free pixels above and below every point and picks top or bottom corners by which
-	/// total is larger. It then compares the first and last points to order the four fit tests. If
-	/// none fits, it returns the first corner tried in that branch. It needs at least one section.
+	/// total is larger. Levels of shown scenarios count as used space on the upper side. It then
+	/// compares the first and last points to order the four fit tests. If none fits, it returns the
+	/// first corner tried in that branch. It needs at least one section.
 	/// </summary>
 	private LayerKind ChooseCorner(SizeF size)
 	{
@@ -1169,12 +1198,13 @@
 		LayerKind corner = LayerKind.Value1;
 		for (int i = PointCount - 1; i >= 0; i--)
 		{
-			topSpace += (double)(Sections[i].Width - PlotTop);
+			topSpace += (double)(GetHighestDrawnPixel(i) - PlotTop);
 			bottomSpace += (double)(PlotBottom - Sections[i].Height);
 		}
 		if (topSpace > bottomSpace)
 		{
-			if (Sections[0].Width > Sections[PointCount - 1].Width)
+			// A larger y means more room above, so the roomier end is tried first.
+			if (GetHighestDrawnPixel(0) > GetHighestDrawnPixel(PointCount - 1))
 			{
 				if (FitsTopRight(size))
 				{
